Amount on a custom job goods detail row stays empty until the calling code multiplies unit price by unit number itself, so every caller has to repeat that sum. Let callers ask the data set to fill the empty amounts on request and learn how many rows it filled. Amounts already entered must be kept, rows lacking a price or number must stay empty, and nothing should change unless asked for.

Amount is a plain decimal column next to UnitPrice and UnitNumber, and its comment says outright that nothing derives it. The table already holds both factors, yet each piece of code that fills a row has to know the rule, handle the DBNull cases and store the product itself. Where that step is forgotten, Amount stays DBNull even though the row has all it needs. The business rules both load this data set by detail ID and construct an empty one, so an operation on the data set itself can serve either route.

The obvious alternative is to give the Amount column an Expression. I reject it because an expression column is read-only: any caller that stores its own Amount today would start to fail, and an agreed amount that differs from price times number could no longer be held. Doing the work in the constructor is no use either, since there are no rows at that point. An explicit public method, FillMissingAmounts, leaves the schema alone and does nothing until it is called.

The method touches only rows where Amount is DBNull and both factors are present. With UnitPrice 2.50 and UnitNumber 4, Amount is DBNull today until the caller stores 10.00; after a call it is 10.00 and the row counts as filled. If the same row already carries 9.00, it keeps 9.00 and is not counted. A stored zero is a value too, so it also survives. The consequence is that changing UnitPrice later does not refresh an Amount that is already there; a caller who wants that has to set Amount to DBNull first. I prefer this to silently overwriting a figure somebody entered.

Rows marked as deleted need care, because reading their current values throws, so they are skipped before any column is read. Assigning Amount to an unchanged row marks it as modified, which is right, since the new value should reach whatever saves the data set. Setting a column value neither adds nor removes rows, so looping over Rows while assigning is safe. I do not round: 3.335 times 3 gives 10.005, and the number of decimals to keep is a decision for the caller, as nothing at the column definition states one. The comment beside the Amount column says the caller must store the value itself, so it has to mention the new route as well.

A test should cover the 2.50 by 4 row giving 10.00, a row with an existing 9.00 left alone, a row with UnitPrice missing that stays DBNull, and a deleted row that causes no exception. With those four in one table the returned count should be 1, and a second call should return 0. It is also worth asserting that Amount is still DBNull before the first call, which pins down that filling happens only on request.

@@ -34,6 +34,36 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Stores UnitPrice * UnitNumber in Amount for every row whose Amount is still DBNull.
+		/// An Amount that is already set, zero included, is kept, and a row without UnitPrice or
+		/// UnitNumber is left as it is. The product is not rounded.
+		/// </summary>
+		/// <returns>The number of rows whose Amount was filled.</returns>
+		public int FillMissingAmounts()
+		{
+			int filled = 0;
+
+			foreach (DataRow row in Tables[CUSTOMJOBGOODSDETAIL_TABLE].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				if (!row.IsNull(AMOUNT_FIELD) || row.IsNull(UNITPRICE_FIELD) || row.IsNull(UNITNUMBER_FIELD))
+				{
+					continue;
+				}
+
+				row[AMOUNT_FIELD] = (decimal)row[UNITPRICE_FIELD] * (decimal)row[UNITNUMBER_FIELD];
+				filled++;
+			}
+
+			return filled;
+		}
+
 		private void BuildDataTables()
 		{
             DataTable dt;
@@ -63,8 +93,8 @@
             dcCollection.Add(UNITPRICE_FIELD, typeof(decimal));
             dcCollection.Add(UNITNUMBER_FIELD, typeof(decimal));
             // Amount has no Expression, so the table never derives it from UnitPrice and
-            // UnitNumber. With UnitPrice 2.50 and UnitNumber 4, Amount stays DBNull until the
-            // caller stores 10.00 itself.
+            // UnitNumber by itself. With UnitPrice 2.50 and UnitNumber 4, Amount stays DBNull
+            // until the caller stores 10.00 or calls FillMissingAmounts.
             dcCollection.Add(AMOUNT_FIELD, typeof(decimal));
             dcCollection.Add(GOODSNAME_FIELD, typeof(String));
 
